The simulation template contract carries its time window only as a bare start and end, with nothing saying whether the end moment belongs to it. Code that lays out days or places a message must work this out itself, and windows that cross or stop at midnight are easy to get wrong. The contract should tell whether a moment is in the window, which calendar dates it touches, and how much falls on a given date. The end is exclusive; an empty or reversed window yields nothing. The contract's existing data must stay unchanged.

Today StartDateTime and EndDateTime are two independent auto-properties with no comment on either. The header calls them a time window, but nothing states whether the end moment is inside, and nothing stops the end from preceding the start. Days sits right beside them as a plain settable list, so it says nothing about which dates the window covers until somebody fills it. Whoever needs a date or a duration has to derive it from the two raw values, and each place that does so can pick a different rule.

Midnight is where those rules diverge. Take a window from 1 March 2024 22:00 to 2 March 2024 06:00, and another with the same start that ends at 2 March 00:00. With the present properties, subtracting the two dates gives one day in both cases. Adding one to get the number of dates is right for the first window and wrong for the second, which never reaches into 2 March. I want that decision made once, next to the values it concerns.

The rule I choose is that the start is included and the end is not. Consecutive windows then share no moment, and the same rule serves all three questions. IsInWindow is a direct comparison: 1 March 22:00 is inside the first window and 2 March 06:00 is not. GetWindowDates steps back one tick from the end before taking its date, so the first window gives 1 and 2 March, and the second gives 1 March only. GetWindowLengthOn gives two hours on 1 March and six on 2 March for the first window, and two hours and zero for the second.

Empty and reversed windows need a deliberate answer. A start of 10:00 and an end of 08:00 on the same day would still give one date if I only compared calendar dates, so GetWindowDates returns an empty list whenever the end is not after the start. The other two need no separate check: no moment can satisfy both comparisons, and the length is floored at zero. I prefer these quiet answers to an exception, because a new contract starts with both values at the DateTime default, which is itself an empty window.

I considered get-only properties, which would read nicely beside the start and end. But this contract is probably serialised for the screen, and each such property would then become a new field in the response. A list of dates would also be built on every serialisation, and if only the end were set it would run from year 1. Methods cost nothing until they are called and leave the existing data alone. I also leave Days untouched: filling it from the window would change what callers receive, so the header comment says plainly that the two are not connected.

The far end of the calendar deserves care. Walking forward with AddDays until the end is passed would overflow on the last date DateTime can hold. Counting the dates first avoids stepping beyond the last one, and measuring offsets from the date's own midnight means the length never needs the following midnight. Everything is plain clock arithmetic, so a daylight-saving change is not accounted for, and values of different DateTimeKind are compared as they stand.

Tests should pin both example windows, the inclusive start and exclusive end, an equal and a reversed pair, and an end of DateTime.MaxValue. One more check ties the methods together: for any window whose end is after its start, the lengths on the returned dates must add up to the end minus the start. A date passed with a time of day should give the same length as its midnight.

@@ -1,7 +1,8 @@
 /*
  * Builds the data a simulation template screen works from: a time window, days, items and the
  * option lists used to fill in messages. The constructor fills Colors, Statuses and TransportWays;
- * every other list stays null until a caller sets it.
+ * every other list stays null until a caller sets it. The window methods at the end work from
+ * StartDateTime and EndDateTime alone; they neither read nor fill Days.
  */
 using Common;
 using Common.Enums;
@@ -15,7 +16,14 @@
 
 public class GetSimulationTemplateContract
 {
+    /// <summary>
+    /// First moment of the time window; it belongs to the window.
+    /// </summary>
     public DateTime StartDateTime { get; set; }
+    /// <summary>
+    /// End of the time window; this moment itself no longer belongs to it, so a window ending at
+    /// midnight does not touch the date that starts there.
+    /// </summary>
     public DateTime EndDateTime { get; set; }
     public List<GetSimulationTemplateDayContract> Days { get; set; }
     /// <summary>
@@ -56,4 +64,38 @@
             .ToList())
             .ToList();
     }
+
+    /// <summary>
+    /// Always false when the window is empty or its end lies before its start.
+    /// </summary>
+    public bool IsInWindow(DateTime moment) => moment >= StartDateTime && moment < EndDateTime;
+
+    /// <summary>
+    /// The calendar dates the window touches, ascending and each at midnight. The list is empty
+    /// when the end is not after the start.
+    /// </summary>
+    public List<DateTime> GetWindowDates()
+    {
+        if (EndDateTime <= StartDateTime)
+        {
+            return new List<DateTime>();
+        }
+
+        var firstDate = StartDateTime.Date;
+        // The end is exclusive, so the last date is that of the tick before it.
+        var lastDate = EndDateTime.AddTicks(-1).Date;
+        return Enumerable.Range(0, (lastDate - firstDate).Days + 1).Select(s => firstDate.AddDays(s)).ToList();
+    }
+
+    /// <summary>
+    /// How much of the window falls on the given date, whose time of day is ignored. Zero when
+    /// the window does not touch the date.
+    /// </summary>
+    public TimeSpan GetWindowLengthOn(DateTime date)
+    {
+        // Offsets from the date's midnight, so the last date DateTime can hold needs no next day.
+        var startTicks = Math.Clamp((StartDateTime - date.Date).Ticks, 0L, TimeSpan.TicksPerDay);
+        var endTicks = Math.Clamp((EndDateTime - date.Date).Ticks, 0L, TimeSpan.TicksPerDay);
+        return TimeSpan.FromTicks(Math.Max(0L, endTicks - startTicks));
+    }
 }
